When a derived list's Add, Delete, Edit or Show All action throws, or an ItemSelected handler fails after Enter or a double-click, the exception escapes the click handler. It reaches the message loop as a generic unhandled-exception error that does not say which action failed.

At the same time, SelectFirstVisibleRow silently swallows everything, including exceptions from CurrentItemChanged handlers. Listener bugs therefore vanish when a DataSource is assigned.

Wanted:
- Failed user actions are reported with the action's name, and host applications can take over that reporting.
- Selecting the first row still tolerates grid failures but lets listener exceptions through.

The control is a thin shell: the toolbar Click handlers, the Show All click, Enter in the grid and a double-click on a cell all call straight into code this class does not own. AddNewItem, DeleteItem, EditItem and ShowAll are empty protected virtual methods that derived views fill in. ItemSelected is a public event whose handlers belong to whoever hosts the control. None of these calls is guarded. A derived DeleteItem that throws because the item is still referenced elsewhere sends its exception out of _toolDeleteItem_Click and into the Windows Forms message loop.

At that point the outcome depends on how the application is configured. Either the framework's generic unhandled-exception dialog appears, or the process ends. In neither case does the user learn that "Delete" was what failed. Only the raw exception text is shown, with no hint of which gesture caused it.

The opposite problem sits in SelectFirstVisibleRow. Its whole body is wrapped in a catch of Exception with an empty block. That block covers the grid work of setting row.Selected and ActiveRow, which is reasonable to treat as best effort. It also covers the call to OnCurrentItemChanged, which runs CurrentItemChanged handlers from outside the control.

So when the DataSource setter calls OnDataSourceChanged, which calls SelectFirstVisibleRow, a handler that throws a NullReferenceException is simply discarded. The caller assigning the data source never hears of it. Selection looks right, but whatever the handler was meant to do silently did not happen.

I want one route for every action the user starts through this control. The action runs inside a try. Any exception is turned into a report that names the action: "Adding a new item", "Deleting the item", "Editing the item", "Show All" or "Opening the item". A small protected helper takes the action name and an Action delegate, runs it, and returns whether it succeeded.

The method-group forms fit the existing virtual methods directly, since AddNewItem and the others take no arguments. The ItemSelected paths pass a lambda that calls OnItemSelected. Derived classes can use the same helper for their own extra toolbar items.

The report itself is a protected virtual OnActionFailed, so a derived view can change how it reports. By default it builds a message of the form "<action> failed: <exception message>". If there is an inner exception with a different message, that message goes on a second line, because wrapped exceptions often carry the useful detail one level down.

Hosts get a public ActionFailed event of EventHandler<ThreadExceptionEventArgs>. I chose that argument type because it is the standard carrier for "an exception happened on the UI thread", and it needs no new type in the assembly. The exception passed to the event is an InvalidOperationException whose message is the composed text, with the original as InnerException. A handler therefore gets both the readable message and the real exception.

Only when nobody subscribes does the control show a MessageBox. The action name is the caption and the icon is Error. The owner is FindForm(), unless the control is already disposed. That check matters because a delete or edit action may well close the form that holds the list before the exception surfaces.

I considered rethrowing after reporting, but that would bring back the very message-loop crash the change is meant to avoid.

For SelectFirstVisibleRow, I keep the comment's promise that grid failures do not reach callers. The try now covers only the filtered-row lookup and the row selection. A local flag records whether the selection completed. After the try, when the flag is set, the Delete and Edit buttons are enabled and OnCurrentItemChanged runs outside the guard.

The order is the same as before: buttons first, then listeners. A throwing listener therefore still leaves the buttons enabled, exactly as today, but its exception now propagates. When no row passes the filter, or the grid throws part way, nothing after the try runs. That matches today, where the exception jumped straight to the empty catch and skipped both the button changes and the event.

Here is a concrete case with a derived class whose DeleteItem throws InvalidOperationException("Item is in use"):
- Today, clicking Delete gives the framework's unhandled-exception handling with "Item is in use" and nothing else.
- With the change and no ActionFailed subscriber, the user sees a box captioned "Deleting the item" reading "Deleting the item failed: Item is in use".
- A subscriber instead receives ThreadExceptionEventArgs whose Exception.Message is that same text and whose InnerException is the original.

A second case is a CurrentItemChanged handler that throws NullReferenceException when a new list is assigned to DataSource:
- Today the setter returns normally, the first row is selected and the handler's failure is lost.
- After the change, the row is still selected and the buttons enabled, but the NullReferenceException comes out of the DataSource assignment where the caller can see it.

This is a behaviour change a caller can notice, and the task states it.

Some edge cases I checked:
- Enter keeps its existing rule. It only acts when CurrentItem is non-null, and it still sets e.Handled before running the handlers, so a failing handler does not let the grid process the key too.
- The double-click path stays unconditional apart from the new guard.
- CellDataError keeps going to UltraGridUtil, because data-entry errors in the Selected column are a separate concern.
- The ShowAll_Click wiring lives in the constructor and uses the same route. The _toolShowAll item is probably added to a toolbar by derived views, since this class never places it on the navigator.

Some comments need mending. The file header says the toolbar buttons call methods that derived classes supply; it should also say that failures are reported by action name. The comment in SelectFirstVisibleRow claims callers never see any exception, which becomes false for listener exceptions, so it has to be rewritten to describe the narrower guard.

Existing derived classes keep working. Their overrides of AddNewItem, DeleteItem and EditItem are still called once per click with nothing changed when they succeed. A test subclass that appends "a", "d" or "e" to a string still ends with the same string after each click.

A test should pin down several things:
- A subclass whose DeleteItem throws, with ActionFailed subscribed, receives exactly one event when the Delete button's PerformClick runs, with the composed message and the original as InnerException, and no exception escapes PerformClick.
- Enter on a data row with a throwing ItemSelected handler reports "Opening the item failed: …".
- A throwing CurrentItemChanged handler makes the DataSource assignment throw while the first row is still active.
- An empty list assigned as DataSource raises nothing.

Tests must subscribe to ActionFailed wherever they provoke a failure, because otherwise the default MessageBox would block the run.

@@ -4,7 +4,9 @@
  * that passes the filter. Grid selection changes raise CurrentItemChanged and enable or disable
  * Delete and Edit. Enter or a double-click raises ItemSelected. The toolbar buttons call protected
  * virtual methods that do nothing here, so derived classes supply the add, delete, edit and
- * show-all behaviour.
+ * show-all behaviour. An exception thrown by one of those actions, or by an ItemSelected handler,
+ * is reported with the name of the action that failed instead of reaching the message loop; hosts
+ * can take over that reporting through ActionFailed.
  */
 namespace CalriTia
 {
@@ -60,7 +62,7 @@
 
         private void ShowAll_Click(object sender, EventArgs e)
         {
-            ShowAll();
+            RunUserAction("Show All", ShowAll);
         }
 
         #endregion
@@ -157,6 +159,32 @@
             if (ItemSelected != null) ItemSelected(this, e);
         }
 
+        /// <summary>
+        /// Raised when an action started from the toolbar, Enter or a double-click throws. The
+        /// exception passed on names the action in its message and carries the original exception
+        /// as InnerException. When nobody handles it the control shows the message in a box.
+        /// </summary>
+        public event EventHandler<System.Threading.ThreadExceptionEventArgs> ActionFailed;
+        protected virtual void OnActionFailed(string actionName, Exception ex)
+        {
+            string message = actionName + " failed: " + ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+            {
+                message += Environment.NewLine + ex.InnerException.Message;
+            }
+
+            if (ActionFailed != null)
+            {
+                ActionFailed(this, new System.Threading.ThreadExceptionEventArgs(new InvalidOperationException(message, ex)));
+                return;
+            }
+
+            // Without a handler the user is told directly. The owning form is used when there is
+            // one, but not once the control is disposed, as an action may have closed the form.
+            IWin32Window owner = IsDisposed ? null : FindForm();
+            MessageBox.Show(owner, message, actionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
         #region Grid Event Handlers
@@ -185,13 +213,14 @@
             if (e.KeyChar == '\r' && CurrentItem != null)
             {
                 e.Handled = true;
-                OnItemSelected(EventArgs.Empty);
+                RunUserAction("Opening the item", () => OnItemSelected(EventArgs.Empty));
             }
         }
 
         private void _ultraGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-            OnItemSelected(EventArgs.Empty);
+            // A failing ItemSelected handler is reported like a failing toolbar action.
+            RunUserAction("Opening the item", () => OnItemSelected(EventArgs.Empty));
         }
 
         #endregion
@@ -200,17 +229,17 @@
 
         private void _toolAddNewItem_Click(object sender, EventArgs e)
         {
-            AddNewItem();
+            RunUserAction("Adding a new item", AddNewItem);
         }
 
         private void _toolDeleteItem_Click(object sender, EventArgs e)
         {
-            DeleteItem();
+            RunUserAction("Deleting the item", DeleteItem);
         }
         
         private void _toolEdit_Click(object sender, EventArgs e)
         {
-            EditItem();
+            RunUserAction("Editing the item", EditItem);
         }
 
         #endregion
@@ -235,6 +264,25 @@
         protected virtual void ShowAll()
         {
 
+        }
+
+        /// <summary>
+        /// Runs an action the user started through this control. An exception it throws is passed
+        /// to OnActionFailed under the given action name instead of escaping to the message loop.
+        /// Returns false when the action failed.
+        /// </summary>
+        protected bool RunUserAction(string actionName, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnActionFailed(actionName, ex);
+                return false;
+            }
         }
 
         public void SetToolbarVisible(bool visible)
@@ -261,8 +309,11 @@
 
         public void SelectFirstVisibleRow()
         {
-            // Any exception thrown while selecting is caught and ignored, so OnDataSourceChanged
-            // and other callers never see it.
+            // An exception thrown by the grid while the row is selected is caught and ignored, so
+            // OnDataSourceChanged and other callers never see it, and the buttons and listeners are
+            // then left alone. CurrentItemChanged handlers run outside that guard, so an exception
+            // thrown by a handler reaches the caller instead of vanishing.
+            bool selected = false;
             try
             {
                 UltraGridRow[] filteredRows = _ultraGrid.Rows.GetFilteredInNonGroupByRows();
@@ -271,15 +322,20 @@
                     UltraGridRow row = filteredRows[0];
                     row.Selected = true;
                     _ultraGrid.ActiveRow = row;
-                    // The buttons are enabled here directly, since setting ActiveRow in code may
-                    // not raise AfterSelectChange.
-                    _toolDeleteItem.Enabled = true;
-                    _toolEdit.Enabled = true;
-                    OnCurrentItemChanged(EventArgs.Empty);
+                    selected = true;
                 }
             }
             catch (Exception)
             {
+            }
+
+            if (selected)
+            {
+                // The buttons are enabled here directly, since setting ActiveRow in code may
+                // not raise AfterSelectChange.
+                _toolDeleteItem.Enabled = true;
+                _toolEdit.Enabled = true;
+                OnCurrentItemChanged(EventArgs.Empty);
             }
         }
 
